Underwater levels get no seabed. Build insists that the area width is a whole number of ground tiles and rejects widths that are not. The builder also exposes a ground tile sprite and a ground fill sprite. Yet Build only sets up the hierarchy and the water, so nothing ever lays ground along the bottom of the area.

Build should produce the seabed. That means a surface row of ground tiles across the full width, sitting just under the water, with rows of fill tiles beneath it. Designers then stop placing floor pieces by hand, and the floor always matches the area size.

Build currently does three things. It checks the width: it rejects a width of zero or less, and it rejects any width that is not an exact multiple of GROUND_TILE_WIDTH. Then it instantiates the base hierarchy and the area prefab through CreateBaseHierarchy. Finally it positions and scales the water foreground and background through CreateWaterStuff. The header comment says the same. Build checks the width, loads the prefabs, then places and scales the water.

The width check is the odd part. Its comment says the width must be a whole number of ground tiles, and 22 is refused because 22 % 5 = 2. But Build never does anything with ground tiles. The water is simply scaled to the width and height, which works for any width.

So the rule only makes sense if something lays tiles of that size. The inspector fields waterGroundTile and waterGroundFillTile are exactly what such a step would need. Build calls only CreateBaseHierarchy and CreateWaterStuff, so those sprites never reach the scene through the builder. The missing piece is the step that builds the seabed.

I plan a new CreateGround step that runs after CreateWaterStuff. It looks up the Area child of levelBaseParent, just as CreateWaterStuff does. That lookup only works after CreateBaseHierarchy has replaced levelBaseParent with the fresh instance, so the ordering comment in Build has to cover the new step as well.

Under Area it creates a holder named GROUND_Graphics. The holder sits at the area's left and bottom edges, taken from GetAreaLeft and GetAreaBottom, and it is marked static like the water objects. Each tile is its own GameObject with a SpriteRenderer. Its world position is set directly, and it is also marked static.

For the layout, I want the water to stay exactly as it is. CreateWaterStuff centres the water graphics on the area and scales them to areaSize, so the water spans from areaBottom up to areaBottom + areaSize.y. I place the surface row just below that span. Each surface tile is centred at areaBottom - GROUND_TILE_WIDTH/2, so its top edge lies on the area's bottom edge.

Fill rows continue downward one tile height at a time. The number of fill rows is a new inspector setting that defaults to 2. I also add a z setting for the ground, because the water uses local z offsets and the ground needs to be placeable in depth without touching the water code.

The alternative would be to raise the ground inside the area, which would eat into the water height. That would change what areaSize.y means for existing levels, so I keep the ground outside the area.

Tiles are treated as squares of GROUND_TILE_WIDTH world units. A sprite's world size depends on how it was imported, through its pixels-per-unit setting. So I read sprite.bounds.size and set localScale so the sprite spans exactly one tile on both axes. This is the same idea CreateWaterStuff uses when it scales the foreground to the area size, only per tile.

A sprite with a zero-sized bound cannot be scaled meaningfully, so in that case the tile keeps its default scale rather than dividing by zero.

The tile count is areaSize.x / GROUND_TILE_WIDTH. I put this in a small helper next to GetAreaLeft and GetAreaBottom. It uses Mathf.RoundToInt so a float quotient such as 3.9999 cannot truncate to one tile too few. The width check in Build already guarantees the division is exact, and that guarantee is what makes a whole row possible. The comment on the check should now say so, instead of merely stating the rule.

There are a few edge cases. If waterGroundTile is not assigned, there is nothing to lay. Following the file's habit of reporting problems with Debug.LogError and returning, CreateGround logs and skips the ground. This comes after the water has already been built, so an unassigned sprite costs the floor but not the whole level.

If only the fill sprite is missing, the surface row is still built and the fill rows are skipped. A negative fill row count is clamped to zero through Mathf.Max. The earlier guards in Build still return before anything is created. A width of 22 still logs "areaSize.x 22 % 5 != 0" and produces neither water nor ground.

Here is a worked example. Take origin (0,0) and areaSize (20,10) with the default two fill rows. Today Build yields a water graphics object centred at (10,5), with foreground and background scaled to 20 by 10, and nothing else.

With the new step, the same call also yields four surface tiles named Ground_0 to Ground_3. They are centred at x = 2.5, 7.5, 12.5 and 17.5, all at y = -2.5. Beneath each one are fill tiles at y = -7.5 and y = -12.5, named like GroundFill_0_1 and GroundFill_0_2. That makes twelve tiles in all. Every tile is 5 by 5 world units regardless of the sprite's pixel size, and the water placement is unchanged.

A width of 5 gives a single surface tile at (2.5, -2.5) and its two fill tiles.

Awake is unaffected. It finds the scene's holders, trims effects per the preset and tints the sky and water background. None of that touches the ground holder.

The header comment at the top of the class describes what Build does, so it needs updating to mention that Build now lays the seabed below the area. Otherwise it becomes incomplete.

A test should pin down the following. The number of surface tiles equals width divided by GROUND_TILE_WIDTH. The surface tiles' top edges sit on the area bottom. Fill rows appear only when a fill sprite is set, and there are as many as configured. Each tile's rendered bounds are GROUND_TILE_WIDTH wide whatever the sprite's import size. A missing surface sprite leaves the water intact and creates no GROUND_Graphics holder.

@@ -1,7 +1,8 @@
 /*
  * Builds the visuals for an underwater level. Build checks the area width, loads the base
  * hierarchy and area prefab from Resources, then places and scales the water foreground and a
- * background copy to cover the area. Awake finds the level holders already in the scene, removes
+ * background copy to cover the area, and lays a seabed of ground tiles with fill rows beneath it
+ * just below the area's bottom edge. Awake finds the level holders already in the scene, removes
  * bubbles or light rays that the running level's preset turns off, and tints the sky camera and
  * water background from a color tester object. levelBaseParent is shared: Awake takes it from the
  * scene, and CreateBaseHierarchy replaces it with a new instance, which CreateWaterStuff then
@@ -40,6 +41,12 @@
 	GameObject levelBaseParent;														
 	GameObject levelObjectsParent;													
 													
+	//Ground settings
+	// Number of fill rows placed under the ground surface row.
+	public int groundFillRows = 2;
+	// World z of the ground tiles.
+	public float groundPosZ = 0f;
+	
 	private LevelPreset levelPreset;
 	private LevelColorTest levelColorController;
 	private ParallaxCamera parallaxCameras;
@@ -68,8 +75,8 @@
 			return;
 		}
     
-    // The width must be a whole number of ground tiles. For example, 20 passes, but 22 gives 22 %
-    // 5 = 2 and stops the build.
+    // The width must be a whole number of ground tiles, so the seabed row ends on a whole tile.
+    // For example, 20 passes, but 22 gives 22 % 5 = 2 and stops the build.
     if(areaSize.x % GROUND_TILE_WIDTH != 0){
 			Debug.LogError ("areaSize.x " + areaSize.x + " % " + GROUND_TILE_WIDTH + " != 0");
 			return;
@@ -77,9 +84,10 @@
       
     parallaxCameras = Camera.main.GetComponent<ParallaxCamera>();
     // CreateBaseHierarchy must run first, because it sets the levelBaseParent that
-    // CreateWaterStuff searches for its Area child.
+    // CreateWaterStuff and CreateGround search for their Area child.
     CreateBaseHierarchy();
     CreateWaterStuff();
+    CreateGround();
   }
 	
 	float GetAreaLeft (){              
@@ -88,6 +96,11 @@
 
 	float GetAreaBottom (){              
 	  return origin.y;
+	}
+
+	// Build has already checked that the width is a whole number of tiles.
+	int GetGroundTileCount (){
+	  return Mathf.RoundToInt(areaSize.x / GROUND_TILE_WIDTH);
 	}
   	
 	//Principle hierarchy																
@@ -144,6 +157,61 @@
     bgWater.isStatic = true;
 	}
   
+	//Creates the seabed ground along the bottom of the area
+	void CreateGround () {
+		if(waterGroundTile == null){
+			Debug.LogError ("waterGroundTile == null");
+			return;
+		}
+		
+		float areaLeft 		= GetAreaLeft();
+		float areaBottom	= GetAreaBottom();
+		int tileCount		= GetGroundTileCount();
+		
+		GameObject areaobj = CalriVel.GetChildByName(levelBaseParent, "Area");
+		GameObject groundParent = new GameObject("GROUND_Graphics");
+		groundParent.transform.parent = areaobj.transform;
+		groundParent.transform.position = new Vector3(areaLeft, areaBottom, groundPosZ);
+		groundParent.isStatic = true;
+		
+		// Fill rows are only placed when a fill sprite is set.
+		int fillRows = (waterGroundFillTile != null) ? Mathf.Max(0, groundFillRows) : 0;
+		
+		// The surface row sits just below the water, its top edge on the area bottom.
+		float surfaceY = areaBottom - GROUND_TILE_WIDTH/2;
+		
+		for(int i = 0; i < tileCount; i++){
+			// Tile centers sit half a tile in from their left edge.
+			float tileX = areaLeft + i * GROUND_TILE_WIDTH + GROUND_TILE_WIDTH/2;
+			CreateGroundTile(groundParent, waterGroundTile, "Ground_" + i,
+				new Vector3(tileX, surfaceY, groundPosZ));
+			
+			for(int row = 1; row <= fillRows; row++){
+				float tileY = surfaceY - row * GROUND_TILE_WIDTH;
+				CreateGroundTile(groundParent, waterGroundFillTile, "GroundFill_" + i + "_" + row,
+					new Vector3(tileX, tileY, groundPosZ));
+			}
+		}
+	}
+	
+	GameObject CreateGroundTile (GameObject parent, Sprite sprite, string tileName, Vector3 pos) {
+		GameObject tile = new GameObject(tileName);
+		tile.transform.parent = parent.transform;
+		tile.transform.position = pos;
+		
+		SpriteRenderer tileRenderer = tile.AddComponent<SpriteRenderer>();
+		tileRenderer.sprite = sprite;
+		
+		// Scales the sprite so it spans exactly one tile on both axes, whatever its import size.
+		Vector3 spriteSize = sprite.bounds.size;
+		if(spriteSize.x > 0f && spriteSize.y > 0f){
+			tile.transform.localScale = new Vector3(GROUND_TILE_WIDTH / spriteSize.x, GROUND_TILE_WIDTH / spriteSize.y, 1f);
+		}
+		
+		tile.isStatic = true;
+		return tile;
+	}
+  
   private void OnLevelStartSetMiscColors(){
     
     levelColorController = GameObject.Find("LEVEL_Color_Tester").GetComponent<LevelColorTest>();
